The row editing template can come up empty or out of date. If the behavior's template container is read before templates are instantiated, the template's controls are never built. If Template is set to a different template afterwards, the old controls stay. If it is set to null and later restored, the pop-up stays empty. The container should always hold the controls of the current Template after templates are instantiated on an enabled behavior, while repeated calls with an unchanged Template keep the existing controls. Reading the container early with no client bindings must not make the duplicate check fail either.

InstantiateTemplates decides whether to build by asking HasRowEditingTemplate, and that property really answers a different question. It goes false when the container field is cleared, as the comment in OnPartialClear says, so it tells me that a container exists and nothing about what is inside it. The build branch needs it to be false together with a non-null Template, and the other branch needs it to be true together with a null Template. A container that exists alongside a non-null Template falls between the two, and nothing happens.

That gap is easy to reach. The build branch itself uses TemplateContainer while no container exists, so reading the property must create one. Say a page reads TemplateContainer first and Template is T1. HasRowEditingTemplate is then true, both conditions fail, and the container keeps its zero controls. It is also never added under the grid's TemplateContainerControl. With the new condition, the remembered template is null, which differs from T1, so T1 is instantiated, the container is attached and DataBind runs.

The second route is a change of Template. After a build from T1, assigning T2 leaves the container present and Template non-null, so today the T1 controls survive. Setting Template to null does reach the clearing branch, but restoring T1 afterwards meets the still-existing container and nothing is rebuilt, so the pop-up has no content. Under the new lines T2 differs from the remembered T1 and replaces it. The null step forgets T1, so restoring it also builds.

What is missing is a record of which template the container was filled from, so I keep that reference beside the container field and compare it with Template. I considered making HasRowEditingTemplate mean that controls were built, but it is public and probably steers rendering and client properties too, so a new meaning would reach further than this problem. Testing whether the container has any controls would catch the empty cases but miss T1 replaced by T2, and it would rebuild a template that legitimately creates nothing on every call. A reference comparison covers all three, and a second call with the same T1 still leaves the existing controls alone.

The record has to be reset wherever the contents go away. OnPartialClear drops the container, and if the record survived, someone reading TemplateContainer before the next instantiation would get a fresh, empty container that still claims to hold T1. Clearing both fields together closes that path. In design mode HasRowEditingTemplate is always false, so I keep that half of the condition and the template is still built on each call there.

When a template is replaced, the container is already attached to the grid. Adding a control to a parent that already holds it makes ASP.NET shuffle it through a removal, so I only add it when the collection does not contain it. DataBind still follows, since the new controls need binding just as the first ones did.

The duplicate check above the build has a related weakness. It loops over the _clientBindings field directly, and that field can still be null if nobody has read ClientBindings. With a container created by an early read and no bindings declared, the loop throws a NullReferenceException wherever that check runs, before the build is reached. Going through the ClientBindings property gives an empty collection, and the loop passes. Real duplicates of a column key or control ID are still compared exactly as before.

One consequence is worth knowing: controls that a caller puts into the container by hand before the first instantiation, while Template is also set, are now replaced by the template's own. That follows from the container mirroring Template. Tests should pin down an early container read, T1 replaced by T2, null and back to T1, a partial clear followed by an early read, and two calls with the same T1 keeping the same control instances. RowEditingClientEvents keeps a RowEditingTemplate reference, and no public or protected member changes its signature, so it compiles as it does now.

@@ -256,9 +256,11 @@
             {
                 this.TemplateContainer.Controls.Clear();
                 this.Grid.TemplateContainerControl.Controls.Remove(this.TemplateContainer);
-                // Clearing the field makes HasRowEditingTemplate false again. That is the state
-                // InstantiateTemplates checks before it instantiates the template anew.
+                // Clearing the field makes HasRowEditingTemplate false again. The record of the
+                // built template goes with it, so that a new container, even one created just by
+                // reading TemplateContainer, is filled by the next InstantiateTemplates.
                 this._editRowTemplateContainer = null;
+                this._instantiatedTemplate = null;
 
             }
         }
@@ -453,6 +455,29 @@
         private TemplateContainer _editRowTemplateContainer;
 
         /// <summary>
+        /// The template whose controls the container currently holds, or null if none was
+        /// instantiated. Reading TemplateContainer creates an empty container, so the existence of
+        /// the container alone does not tell whether the template was built.
+        /// </summary>
+        private ITemplate _instantiatedTemplate;
+
+        /// <summary>
+        /// Determines whether the controls of the current Template still have to be built.
+        /// </summary>
+        private bool NeedsInstantiation
+        {
+            get
+            {
+                if (this.Template == null)
+                    return false;
+
+                // HasRowEditingTemplate is always false in design mode, so there the template is
+                // built on every call.
+                return !this.HasRowEditingTemplate || this._instantiatedTemplate != this.Template;
+            }
+        }
+
+        /// <summary>
         /// The EditRow template used to render templated EditRows.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -531,7 +556,9 @@
 				Hashtable columnKeys = new Hashtable();
 				Hashtable uniqueChildControlIDs = new Hashtable();
 
-                foreach (RowEditingClientBinding clientBinding in this._clientBindings)
+                // The property is used because the field is still null when the container was
+                // created before anything read the bindings.
+                foreach (RowEditingClientBinding clientBinding in this.ClientBindings)
 				{
 					if (columnKeys.ContainsKey(clientBinding.ColumnKey) || uniqueChildControlIDs.ContainsKey(clientBinding.ControlID))
 					{
@@ -550,19 +577,26 @@
             if (!this.Enabled)
                 return;
 
-            // Instantiates only when there is no container yet. After a partial clear this
-            // rebuilds the controls, and on later calls it reuses the existing ones.
-            if (!this.HasRowEditingTemplate && this.Template != null)
+            // Instantiates when the container does not hold the controls of the current Template.
+            // That is so on the first call, after a partial clear and after Template was changed.
+            // Later calls with the same Template reuse the existing controls.
+            if (this.NeedsInstantiation)
             {
                 this.TemplateContainer.Controls.Clear();
                 this.Template.InstantiateIn(this.TemplateContainer);
-                this.Grid.TemplateContainerControl.Controls.Add(this.TemplateContainer);
+                this._instantiatedTemplate = this.Template;
+
+                // The container is already in place when only the template was replaced.
+                if (!this.Grid.TemplateContainerControl.Controls.Contains(this.TemplateContainer))
+                    this.Grid.TemplateContainerControl.Controls.Add(this.TemplateContainer);
 
                 this.TemplateContainer.DataBind();
             }
             else if (this.HasRowEditingTemplate && this.Template == null)
             {
                 this.TemplateContainer.Controls.Clear();
+                // Forgotten here, so that setting the same template again rebuilds its controls.
+                this._instantiatedTemplate = null;
             }
 
             if (this.HasRowEditingTemplate)
